A goal item slot loses track of itself while it is closing. If a slot is cleared and gets a new item before its close has finished, the new item is put into the view at once, so the departing item changes identity halfway through. If it is cleared twice in a row, the second clear hides the slot abruptly and cuts the close short. A slot that is closing should finish closing undisturbed, and then show whichever item was set last, or stay closed if none was. Slots that are not closing should behave as they do today.

SetModel decides what to do by comparing the old model with the new one. Clearing a slot that has a model sets _model to null and sends "close". Replacing a model stores the new one and sends "close" as well. In both cases the slot then needs some time to close, and "SlotClosed" marks the end of that time. Nothing in the class records that this is going on.

The gap matters most after a clear. Once _model is null, a slot that is still closing looks exactly like a slot that has been empty all along. The next call to SetModel therefore takes one of the branches meant for an idle slot: a model is applied at once, and a null sends "hide". Both are right for a slot at rest and wrong for one that is still closing.

Take a slot showing an item with the Id "lamp", then call SetModel(null) and SetModel with a model whose Id is "key" before "SlotClosed" arrives. At present the first call sends "close", and the second runs ApplyModel immediately, which selects "key" in the view and sends "open" into the running close. If "SlotClosed" still arrives, ApplyModel runs a second time for the same item. With the new code the first call sends "close", the second only stores the "key" model, and "SlotClosed" triggers the single ApplyModel that selects "key" and sends "open".

The other example is two calls of SetModel(null) on the same slot. Today they send "close" and then "hide", because the second call finds _model already null. With the new code only "close" goes out, and when "SlotClosed" arrives there is no model, so the slot stays closed. This sequence is plausible, because the game screen view calls SetModel(null) on its slots and compares each slot's ItemId with the items to find, and a cleared slot reports an empty ItemId straight away.

I add one boolean, _isClosing, which is true from the moment "close" is sent until "SlotClosed" arrives. SetModel checks it first and, while it is true, does nothing but store the model, including a null. The filter now calls OnSlotClosed, which resets the flag and then calls ApplyModel. A full enumeration of phases would also work, but whether an idle slot is empty or occupied already follows from _model, so a second record of that could only drift out of step. Delaying just the model that follows a clear would be narrower, but it would leave the double clear broken.

Both places that send "close" now go through CloseSlot, so the flag and the event cannot be separated by accident. CloseSlot sets the flag before it sends the event. If the state machine ever raises "SlotClosed" synchronously inside SendEvent, OnSlotClosed then resets a flag that is already set, and the slot does not remain marked as closing forever. _model is also assigned before CloseSlot is called, so a synchronous "SlotClosed" would find the right model.

A swap followed by another change during the close also gets simpler. Replacing one item by a second and then by a third sends "close" twice today, and a swap followed by a clear does too. Afterwards each sequence sends it once, and the end result is the same: the third item is shown, or the slot stays closed. ItemId still returns the Id of the stored model even while it waits for the close, so the screen's check for items already held by a slot keeps its meaning.

The new code depends on every "close" being answered by "SlotClosed". Swaps already depend on it, and the constructor's comment expects it after a clear, but the cost of a missing answer rises: the slot would go on storing models without showing them. It is worth checking in the scene that a "close" arriving while the slot is still opening is not dropped. The idle branches keep their behaviour, including the close and reopen when a model is set on an occupied slot.

Tests should record the events sent to the slot and raise "SlotClosed" by hand. They should pin down that clear then set selects nothing until "SlotClosed" and opens once after it, that a double clear sends no "hide" during the close, and that of several models set during a close only the last is shown. A further case should complete a clear, then set a model and expect it to be applied at once, which proves that the flag is reset.

@@ -2,9 +2,10 @@
  * Shows one goal item in a slot node and swaps items through the slot's state machine. SetModel
  * picks an action from the old and new models. Clearing sends "close", or "hide" if nothing was
  * shown. A first model is applied at once. A replacement only stores the model and sends "close".
- * The "SlotClosed" filter added in the constructor then calls ApplyModel, which flags the new-item
- * indicator, selects the item in the view and sends "open", so a swap runs close, then apply, then
- * open.
+ * While the slot is closing, SetModel sends nothing and only stores the model, so the last one set
+ * wins. The "SlotClosed" filter added in the constructor ends the closing and calls ApplyModel,
+ * which flags the new-item indicator, selects the item in the view and sends "open", so a swap runs
+ * close, then apply, then open.
  */
 using Monosyne;
 using Monosyne.Events;
@@ -22,6 +23,10 @@
 
         private HiddenObjectRoundItemModel _model;
 
+        // True from sending "close" until "SlotClosed" arrives. Meanwhile _model is the item to show
+        // next, or null if the slot has to stay closed.
+        private bool _isClosing;
+
         public string ItemId => _model?.Id ?? string.Empty;
 
         public HiddenObjectGoalItemSlot(HiddenObjectGameGoalItemView itemView, ControlNode newIndication, ControlNode slot)
@@ -30,19 +35,24 @@
             _newIndication = newIndication;
             _slot = slot;
 
-            // After a clear the model is already null when SlotClosed arrives, so ApplyModel does
-            // nothing and the slot stays closed.
-            _slot.EventFilters.Add(new EventFilterByEventName("SlotClosed", ApplyModel));
+            // After a clear the model is null when SlotClosed arrives, unless a new one was set in
+            // the meantime. With a null model ApplyModel does nothing and the slot stays closed.
+            _slot.EventFilters.Add(new EventFilterByEventName("SlotClosed", OnSlotClosed));
         }
 
         public void SetModel(HiddenObjectRoundItemModel itemModel)
         {
-            if (itemModel == null)
+            if (_isClosing)
+            {
+                // Do not disturb the running close. OnSlotClosed shows the model stored last.
+                _model = itemModel;
+            }
+            else if (itemModel == null)
             {
                 if (_model != null)
                 {
                     _model = null;
-                    _slot.StateMachine.SendEvent(new ParamEvent<string>("close"));
+                    CloseSlot();
                 }
                 else
                 {
@@ -57,9 +67,22 @@
             else
             {
                 _model = itemModel;  //update model
-                _slot.StateMachine.SendEvent(new ParamEvent<string>("close")); 
+                CloseSlot();
                 //close previous item. onclosed event we will switch to the next item
             }
+        }
+
+        private void CloseSlot()
+        {
+            // Set the flag first, in case SlotClosed is raised while the event is being sent.
+            _isClosing = true;
+            _slot.StateMachine.SendEvent(new ParamEvent<string>("close"));
+        }
+
+        private void OnSlotClosed()
+        {
+            _isClosing = false;
+            ApplyModel();
         }
 
         private void ApplyModel()
